The settings helper does more work than it needs to, and its flow is hard to follow. Reading a setting with a fallback treats a missing key as a thrown and caught exception, although a missing key is the very case the fallback exists for, and the same fallback return is written out twice. Writing a setting assigns the new value again after it has already been stored. Please simplify both paths so each step happens once. Returned values, exception types and messages, and what gets saved must all stay as they are for callers.

The single-argument Get mixes two jobs: finding the raw string and turning it into a T. It looks up the converter and declares a null result before it checks whether there is anything to convert, then throws AppSettingNotFoundException for a null value and wraps any conversion error in NotSupportedException. Because both jobs live in one method, the fallback overload can only reuse the conversion by calling the whole method and catching whatever comes out.

That is where the awkwardness starts. The fallback overload has one catch for AppSettingNotFoundException and one for NotSupportedException, and both return fallBackValue. An absent key is a normal situation for a caller who supplies a default, yet it costs a throw and a catch each time. It also interrupts anyone debugging with a break on thrown exceptions, for something that isn't an error in that overload.

I want to pull the conversion into a private ConvertValue<T> that takes the raw string, so each overload is left with its own decision about a null value. The throwing one keeps its exception with the text "Value is null"; the fallback one returns the default straight away and only guards the conversion. An exception filter joining the two catches would remove the repeated return but keep the throw for a missing key. A helper that returns success plus an out value would avoid the throw too, but the throwing overload would then need the original error handed back to it to use as the inner exception, which is more machinery than the problem deserves. Both overloads now read the setting themselves, and I accept that one repeated line because what they do with a null is exactly where they differ.

Take Get<int>("PageSize", 20) with no such key. Today the inner call throws AppSettingNotFoundException, the first catch swallows it, and 20 comes back. Afterwards the null check returns 20 and nothing is thrown. If the key holds "abc", the converter fails in both versions, a NotSupportedException with the message "abc" is raised around the original error, and the fallback overload still answers 20. The single-argument Get<int>("PageSize") lets that same exception through, with the same message and inner exception.

The cast to T needs some care. It currently sits after the try block, so if a converter returned null for a non-nullable value type, the resulting NullReferenceException would escape from both overloads rather than become a NotSupportedException. Moving the cast inside the try would look tidier, but it would quietly turn that failure into a fallback value. I keep it outside in the helper and say so in a comment. A nullable T whose converter yields null still gets null, as it does now.

One small shift in order follows: the converter is no longer looked up when the key is missing. That only matters for a type whose converter lookup itself fails, and in that case reporting the missing key, or returning the default, matches the stated intent of checking the key before any conversion.

Set has a similar surplus. Add stores the value when the key is absent, the else branch assigns it when the key is present, and then the value is assigned once more through config.AppSettings.Settings before Save. With an existing value of "10" and a new value of "25", "25" is written twice to the same element; for a new key, the extra assignment repeats what Add has just stored. I fetch the element once, branch on it and drop the trailing assignment. The branch itself has to stay, because calling Add for an existing key appends to the old value with a comma instead of replacing it.

Tests should pin down the fallback overload for a missing key, an unparsable value and a valid one such as "1.5" read as a double, and check the exception type, message and inner exception from the throwing overload. For Set, an absent key and an existing key should each end up holding exactly the new value. Code elsewhere in the program that reads ConfigurationManager.AppSettings directly is unaffected, since no public signature changes.

@@ -16,35 +16,27 @@
         public static T Get<T>(string key)
         {
             var value = ConfigurationManager.AppSettings[key];
-            var converter = TypeDescriptor.GetConverter(typeof(T));
-            object result = null;
             // A missing key is reported before any conversion is tried, so callers can tell it
             // apart from a value that fails to parse.
             if (value == null)
             {
                 throw new AppSettingNotFoundException("Value is null");
             }
-            try
-            {
-                result = converter.ConvertFromInvariantString(value);
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException(value, ex);
-            }
 
-            return (T)result;
+            return ConvertValue<T>(value);
         }
 
         public static T Get<T>(string key, T fallBackValue)
         {
+            // A missing key is an ordinary case here, so it is checked for rather than caught.
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return fallBackValue;
+            }
             try
             {
-                return Get<T>(key);
-            }
-            catch (AppSettingNotFoundException)
-            {
-                return fallBackValue;
+                return ConvertValue<T>(value);
             }
             catch (NotSupportedException)
             {
@@ -57,16 +49,34 @@
             // overwrites its value, and Save writes the change to disk.
             Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
             KeyValueConfigurationCollection keyValueCollection = config.AppSettings.Settings;
-            if (keyValueCollection[key] == null)
-            { 
+            KeyValueConfigurationElement setting = keyValueCollection[key];
+            if (setting == null)
+            {
                 keyValueCollection.Add(key, value);
             }
             else
             {
-                keyValueCollection[key].Value = value;
+                setting.Value = value;
             }
-            config.AppSettings.Settings[key].Value = value;
             config.Save();
+        }
+
+        // A failed conversion surfaces as NotSupportedException with the raw string as its message.
+        private static T ConvertValue<T>(string value)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            object result;
+            try
+            {
+                result = converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException(value, ex);
+            }
+
+            // The cast stays outside the try so that only conversion errors are wrapped.
+            return (T)result;
         }
     }
 }
